In the parent animal grid, pressing Ctrl to pick single cells throws away the rows already selected. The view model is told at once that nothing is selected, so an export afterwards has no rows to write. Rows selected before Ctrl should still be selected once it is released, joined by the rows of any cells picked meanwhile, and the view model should never receive the empty state in between. Opening row details with Ctrl held should work too. If the grid misses the Ctrl release, the next ordinary mouse press should bring row selection back.

The grid has two ways of selecting. Normally it works by whole rows, and while either Ctrl key is down the KeyDown handler sets SelectionUnit to Cell so that single cells can be picked and copied. KeyUp sets it back to FullRow once both Ctrl keys are up. Each handler is one assignment, and neither gives any thought to what is selected when the unit changes.

That matters because the WPF DataGrid does not carry a selection across a change of SelectionUnit. Going from FullRow to Cell unselects every row, and going back clears the selected cells. The first step also raises SelectionChanged synchronously, and AnimalDataGrid_SelectionChanged passes SelectedItems straight to the MultiSelectionService. So merely touching Ctrl sends an empty selection to the view model, and according to the comment on that handler this is the very selection the export command writes out.

Take a grid with rows A, B, C and D where A and B are selected. Under the present lines, pressing Ctrl runs the command with an empty collection. Clicking a cell in C selects that cell only, and releasing Ctrl clears it again. The user ends with no rows selected, and the view model still holds nothing. With the new behaviour the press keeps A and B aside and sends nothing. The release selects A, B and C and sends them in a single call. If no cell is picked in between, the release simply gives back A and B.

I considered holding the rows only for the view model and leaving the grid blank after Ctrl. That would make the export write rows the user can no longer see as selected, which is worse than losing them openly. Restoring the grid itself keeps the two in agreement. I also considered delaying the switch to cells until a mouse press, but that would change what every other key does while Ctrl is down, and the KeyDown comment says plainly that any key pressed with Ctrl selects by cell. I keep that rule.

Adding the rows of the picked cells is a choice, not a necessity. Ctrl and click in a list usually means adding to what is there, and today the click leaves no trace once the key is up. A union gives that meaning at little cost. It is not a full toggle, though: picking a cell in a row that was already selected leaves the row selected. I accept that, since copying one cell out of a selected row should not drop the row from the export.

One nullable list is enough state. While heldRows is not null the grid is in the Ctrl phase, and that same fact tells the selection handler to stay quiet, so no second flag can drift out of step. The order is important. The rows have to be stored before SelectionUnit changes, because the clearing event arrives inside that assignment. On the way back, the wanted rows have to be worked out in full before the unit changes, because the selected cells vanish with it. That is why the query ends in ToList at that point.

A held key repeats its KeyDown event. With plain assignments this is harmless, because setting Cell over Cell does nothing. Once rows are being remembered, a second pass would overwrite A and B with the now empty selection. Entering must therefore do nothing when rows are already held, and this is the first case I would want a test to cover.

Data can change while Ctrl is down. A remembered row may have been filtered out or deleted by the time the key comes up, so I keep only rows that are still among the grid's Items. Building a set of those items once keeps the check linear, which counts when Ctrl and A has picked every cell of a long list. The remembered rows keep the order in which they were selected, and newly picked ones follow.

Adding to SelectedItems raises SelectionChanged for each row. Because heldRows stays set until the loop ends, those intermediate events are ignored, and the view model gets one call with the finished selection. That call is made even when the result is empty, for example when every remembered row has gone, so the service does not stay on stale rows. The argument is still the grid's own SelectedItems, the same object as before. If the service keeps that live collection instead of copying it, it will still look empty during the Ctrl phase itself. That has to be checked, but it would be correct again after the release.

SelectedItems refuses additions when the grid is in Single selection mode. The markup probably uses the extended default, given that the purpose is a multi-selection, but the code should not throw if it does not. In that mode I set SelectedItem to the last wanted row, which is the picked row if there is one and the earlier row otherwise. That matches what a click does there.

The row header toggle has a sharper problem in the same phase. Expanding sets IsSelected to true on the row, and WPF throws an InvalidOperationException when a row is selected while the unit is Cell. So clicking the toggle of a collapsed row with Ctrl held fails today. Going back to row selection before selecting the row solves it, and it also restores the remembered rows, so the expanded row joins them. Collapsing does not select anything and needs no change.

The release of Ctrl can also be missed. If a context menu or another window has the keyboard focus at that moment, the grid's KeyUp never fires and the grid stays on cells. Today that is only a nuisance, but with updates held back it would leave the view model on old rows. The mouse handler already resets the unit while the menu is open. I extend it so that any press without Ctrl ends the phase as well, and the press then selects its row as usual. I do not reset when the menu closes, because a copy chosen from the menu may run after the close, and the cells would already be gone.

When no rows are held, leaving still assigns FullRow exactly as KeyUp and the open-menu press do now, so a key release outside the Ctrl phase behaves as before. Copying is also left alone: Ctrl and C with no cell picked still finds an empty selection in the grid, just as it does today. Making that copy whole rows is a separate question about what Ctrl should mean.

Tests need an STA thread and a hosted control. They should pin down that A and B survive a press with several repeats and a release, that a cell in C yields A, B and C with exactly one command execution, that no empty selection is sent on the press, and that a row removed in between is not brought back. Two further cases are expanding a row during the Ctrl phase without an exception, and a plain press after a missed release returning the grid to FullRow.

@@ -1,13 +1,16 @@
 /*
- * Code-behind for the parent-level animal grid control, whose behaviour matches the child control
- * apart from one addition. Whenever the grid selection changes, the selected rows are forwarded to
- * the MultiSelectionService of the DataContext, if that DataContext is a MainViewModelBase. The
- * row header toggle opens or closes row details. The details-changed handler aligns the toggle and
- * the row, and Ctrl switches the grid between cell and full-row selection. Copies go through
- * Tool.RefactorClipboard.
+ * Code-behind for the parent-level animal grid control. It resembles the child control, but also
+ * feeds a multi-selection: when the row selection changes, the selected rows are forwarded to the
+ * MultiSelectionService of the DataContext, if that DataContext is a MainViewModelBase. The row
+ * header toggle opens or closes row details, and the details-changed handler aligns the toggle and
+ * the row. Ctrl switches the grid between cell and full-row selection. The rows selected before
+ * Ctrl are held meanwhile and come back afterwards, together with the rows of the picked cells;
+ * nothing is forwarded in between. Copies go through Tool.RefactorClipboard.
  */
 using ModelDataAccess;
 using VELRATOR.ModelModuleProject.ClisModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool menuOn = false;
 
+        /// <summary>
+        /// The rows that were selected when Ctrl switched the grid to cell selection, or null when
+        /// that switch is not in effect. While it is set, selection changes are not forwarded.
+        /// </summary>
+        private List<object> heldRows = null;
+
         public ParentAnimalCtrl()
         {
             InitializeComponent();
@@ -56,6 +65,12 @@
                 // handler below. Collapsing leaves the selection untouched.
                 if ((dObject as DataGridRow).DetailsVisibility == Visibility.Collapsed)
                 {
+                    // A row cannot be selected while the grid selects by cell, so a toggle
+                    // clicked with Ctrl held returns to row selection first.
+                    if (heldRows != null)
+                    {
+                        LeaveCellSelection();
+                    }
                     (dObject as DataGridRow).IsSelected = true;
                     (dObject as DataGridRow).DetailsVisibility = Visibility.Visible;
                 }
@@ -122,9 +137,20 @@
         /// Hands the grid's selected rows to the view model's multi-selection, which the export
         /// command writes out.
         /// </summary>
+        private void ForwardSelection()
+        {
+            (DataContext as MainViewModelBase)?.MultiSelectionService.AnimalSelectionChanged.Execute(AnimalDataGrid.SelectedItems);
+        }
+
         private void AnimalDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (DataContext as MainViewModelBase)?.MultiSelectionService.AnimalSelectionChanged.Execute(AnimalDataGrid.SelectedItems);
+            // While rows are held, the changes only come from switching the selection unit or from
+            // restoring the rows; LeaveCellSelection forwards the final result once.
+            if (heldRows != null)
+            {
+                return;
+            }
+            ForwardSelection();
         }
 
         private void AnimalDataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -136,9 +162,9 @@
         {
             // Checks the live keyboard state, so pressing any key while either Ctrl is down
             // selects by cell.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                AnimalDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+            if (IsCtrlDown())
+            {
+                EnterCellSelection();
             }
         }
 
@@ -146,10 +172,66 @@
         {
             // Both Ctrl keys must be up, so releasing a key while either Ctrl is still down
             // keeps cell selection.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
+            if (!IsCtrlDown())
+            {
+                LeaveCellSelection();
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Switches the grid to cell selection and holds the rows selected so far. A Ctrl key kept
+        /// down repeats its KeyDown, so a call made while rows are already held does nothing.
+        /// </summary>
+        private void EnterCellSelection()
+        {
+            if (heldRows != null)
+            {
+                return;
+            }
+            // The rows are held before the unit changes, because that change clears the selection
+            // and raises SelectionChanged straight away.
+            heldRows = AnimalDataGrid.SelectedItems.Cast<object>().ToList();
+            AnimalDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+        }
+
+        /// <summary>
+        /// Switches the grid to full-row selection. If rows are held, they are selected again,
+        /// followed by the rows of the picked cells, and the result is forwarded once.
+        /// </summary>
+        private void LeaveCellSelection()
+        {
+            if (heldRows == null)
             {
                 AnimalDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-            }
+                return;
+            }
+            // Rows that have left the grid in the meantime are dropped. The list is completed
+            // before the unit changes, because that change clears the picked cells.
+            var present = new HashSet<object>(AnimalDataGrid.Items.Cast<object>());
+            var rows = heldRows
+                .Union(AnimalDataGrid.SelectedCells.Select(cell => cell.Item))
+                .Where(present.Contains)
+                .ToList();
+            AnimalDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            if (AnimalDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems cannot be added to in this mode; the last row is the picked one.
+                AnimalDataGrid.SelectedItem = rows.LastOrDefault();
+            }
+            else
+            {
+                foreach (var row in rows)
+                {
+                    AnimalDataGrid.SelectedItems.Add(row);
+                }
+            }
+            heldRows = null;
+            ForwardSelection();
         }
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -164,11 +246,12 @@
 
         private void MainDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (menuOn)
+            if (menuOn || (heldRows != null && !IsCtrlDown()))
             {
                 // A mouse press while the menu is open returns the grid to whole-row selection
-                // regardless of Ctrl.
-                AnimalDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+                // regardless of Ctrl. A press without Ctrl does the same if rows are still held,
+                // which happens when Ctrl was released while the focus was elsewhere.
+                LeaveCellSelection();
             }
         }
     }
